When old files are moved to the trash folder with recursion on, every file lands flat in the trash under its bare name. Two old files with the same name in different subfolders therefore overwrite each other: the second deletes the first, yet the reply still counts both as moved. Moving files into the trash must not lose data. A file moved from a subfolder should keep its subfolder path below the trash, with missing folders created there. Files of the working folder itself, and the non-recursive archive calls, should behave exactly as today.

DeleteFilesBefore walks the working folder breadth first. When `recursive` is not empty it also walks every subfolder except the trash. It collects each file whose `Modified` is before the cut-off into `files`. If a trash is given, it then creates the trash folder and lists it, keeping the bare names of what is already there in `trashed`. Each collected file is renamed to `trash + "/" + item.Name`. When `trashed.Add(item.Name)` fails, the file already sitting under that name in the trash is deleted first, so the newcomer replaces it.

Replacing is the intended rule for a file already in the trash from an earlier run. It goes wrong within a single recursive run. Say the working folder is /data, `moveToTrash` is "archive", and the trash probably resolves to /data/archive. Both /data/a/report.csv and /data/b/report.csv are old. The first moves to /data/archive/report.csv and "report.csv" enters `trashed`. For the second, `Add` returns false, so /data/archive/report.csv is deleted and then replaced by the file from b. The reply says "2 file(s) older than … moved to /data/archive", but only one of them still exists. The data of /data/a/report.csv is gone, and a trash exists exactly to prevent that.

The fix I want keeps the relative subfolder of each file below the trash. /data/a/report.csv goes to /data/archive/a/report.csv and /data/b/report.csv goes to /data/archive/b/report.csv. Nothing collides, and someone restoring from the trash can see where each file came from. The replacing rule still applies, but now per full target path. An old /data/archive/a/report.csv from an earlier run is still replaced by the new one from /data/a, which matches today's intent.

One alternative the code suggests is to make the names unique inside the flat trash, for example by adding a counter or the folder name to the file name. That keeps one folder but makes names that no longer match anything and grow worse with depth. It also breaks the simple "same name replaces" rule that the existing `trashed` set carries. Another option is to refuse the move on a collision. That turns a routine clean-up into an error for an ordinary layout. Mirroring the folders is the natural reading of "move into the trash" for a recursive run.

To find a file's relative folder I compare its `FullName` with the working folder. I take the folder with trailing slashes trimmed and one slash appended as a prefix, so a root of "/" becomes "/" and not "//". If `FullName` starts with that prefix, I cut it off and keep everything up to the last slash. A direct child gives "", and /data/a/x/report.csv gives "a/x". If the name does not start with the prefix, which can probably happen only with an odd server path form, the result is "", and the file goes flat into the trash as it does today. That fallback is deliberate, so an unexpected path never stops the run.

Each level of the target folder has to exist before the rename. I split the relative folder on '/' and walk down from the trash, creating and listing each level the first time it is reached. A `prepared` set of folder paths makes sure each folder is created and listed only once per run. Creating level by level does not rely on the client's `CreateDirectory` creating parents, and SFTP probably does not. The trash root is already created unconditionally today, even when it exists, so `CreateDirectory` on an existing folder is probably harmless. The same holds for the subfolders, which may remain from an earlier run.

`trashed` changes from bare names to full paths, built as the target folder plus "/" plus the listed name. The check then becomes `trashed.Add(target)` on the full target path, and the deletion and rename use that same path. For the trash root this is the same string the old code built from `trash + "/" + item.Name`. The non-recursive case therefore behaves exactly as before: same targets, same replacements, same order of calls. `ArchiveFilesOlderThan` passes an empty `recursive`, and every file it sees lies directly in the working folder. Its callers in the raw FTP and SFTP clients keep getting the same reply.

The reply text does not change. It still says "moved to " plus the trash root, and the count is still `files.Count`. The count was wrong in the colliding case because a file vanished, not because it was miscounted, and it is now accurate.

A new failure is possible. In a recursive run, a file named "a" directly in the working folder is moved to the trash root before the files of subfolder "a" are handled, because the walk is breadth first. The trash root then holds a file "a", and creating the folder "a" below it probably fails. The same happens if an earlier run left a file of that name there. Today that case silently flattens the files instead. I accept the error here because it stops before data is overwritten. I still want a test to pin down the behaviour so it is not a surprise.

Files and folders whose names contain a character the server treats specially are not touched differently than before. I only join with "/" as the existing code already does. I also leave `getNumberOnly` alone. With it set, nothing is created, because the whole trash block is skipped as today. Counting a recursive run therefore still makes no folders on the server.

The summary comment of DeleteFilesBefore has to say that moved files keep their subfolder below the trash and that the folders are created as needed. Otherwise it describes flat moving. The comment above `trashed` has to say it now holds paths, not names. The new helpers get short summaries in the same style as the rest of the class.

Tests should pin down several cases. Two old files of the same name in sibling subfolders both survive under their own folders in the trash. A file already in a trash subfolder from an earlier run is replaced by the newer one of the same relative path. A non-recursive archive still puts files flat in the trash and replaces same-named ones there. A file directly in the working folder lands in the trash root. The counting mode creates no folder at all. A run with a root of "/" gives relative folders without a leading slash.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Counts, deletes or moves into moveToTrash (relative to the working folder) the files of
         /// the working folder modified before the given time, and those of its subfolders but the
-        /// trash folder when recursive is not empty.
+        /// trash folder when recursive is not empty. A file moved from a subfolder goes to the same
+        /// subfolder below the trash, which is created as needed, so that files of equal names in
+        /// different subfolders do not replace each other there.
         /// </summary>
         private static FtpReply DeleteFilesBefore(IFTPClient client, DateTime before, bool getNumberOnly, string moveToTrash, string recursive)
         {
@@ -92,13 +94,12 @@
 
             if (!getNumberOnly)
             {
-                // The names in the trash, whose files are replaced.
+                // The paths in the trash, whose files are replaced, and the trash folders already
+                // created and listed.
                 HashSet<string> trashed = new HashSet<string>();
+                HashSet<string> prepared = new HashSet<string>();
                 if (trash != "")
-                {
-                    client.CreateDirectory(trash);
-                    trashed.UnionWith(client.GetListing(trash).Select(old => old.Name));
-                }
+                    PrepareTrashFolder(client, trash, prepared, trashed);
                 foreach (FtpListItem item in files)
                 {
                     if (trash == "")
@@ -106,9 +107,10 @@
                     else
                     {
                         string errmsg;
-                        if (!trashed.Add(item.Name))
-                            client.DeleteFile(trash + "/" + item.Name);
-                        if (!client.RenameFile(item.FullName, trash + "/" + item.Name, out errmsg))
+                        string target = TrashFolderFor(client, trash, RelativeFolder(folder, item.FullName), prepared, trashed) + "/" + item.Name;
+                        if (!trashed.Add(target))
+                            client.DeleteFile(target);
+                        if (!client.RenameFile(item.FullName, target, out errmsg))
                             throw new Exception(errmsg);
                     }
                 }
@@ -118,5 +120,45 @@
             return new FtpReply() { Code = "200", Message = files.Count + " file(s) older than " + before + " " + done + "." };
         }
 
+        /// <summary>
+        /// The folder of fullName relative to root, with '/' between its parts, or "" when the
+        /// file lies in root itself or outside it.
+        /// </summary>
+        private static string RelativeFolder(string root, string fullName)
+        {
+            string prefix = root.TrimEnd('/') + "/";
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal))
+                return "";
+            string relative = fullName.Substring(prefix.Length);
+            int slash = relative.LastIndexOf('/');
+            return slash < 0 ? "" : relative.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The folder below trash for a file of the given relative folder; creates and lists each of
+        /// its levels not yet prepared.
+        /// </summary>
+        private static string TrashFolderFor(IFTPClient client, string trash, string relative, HashSet<string> prepared, HashSet<string> trashed)
+        {
+            string target = trash;
+            foreach (string part in relative.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                target = target + "/" + part;
+                PrepareTrashFolder(client, target, prepared, trashed);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Creates the trash folder target once and remembers the paths of what it holds already.
+        /// </summary>
+        private static void PrepareTrashFolder(IFTPClient client, string target, HashSet<string> prepared, HashSet<string> trashed)
+        {
+            if (!prepared.Add(target))
+                return;
+            client.CreateDirectory(target);
+            trashed.UnionWith(client.GetListing(target).Select(old => target + "/" + old.Name));
+        }
+
     }
 }
